Stairs published without a section box go only through the stairs-specific exporter. When it returns no meshes, the conversion fails with "No geometry for stairs.", even though the generic element exporter, already used for section-boxed stairs, might still produce a usable mesh. Such stairs should be published from the generic geometry instead of going missing. Where whole-stairs reference geometry accompanies generic meshes today, it should accompany these too, and the failure warning must no longer claim a section box. Stairs that neither exporter can handle must still fail as empty, and section-boxed stairs must convert as before.

The conversion chooses an exporter by a single test, `pendingConversion.SectionBoxInfo != null`. With a section box it calls `ElementExporter.Export`, and without one it calls `StairsExporter.Export`. Whichever branch runs, its list is final: if `meshes.Count == 0`, the code throws `EmptyGeometryException` with the text "No geometry for stairs." Nothing considers that the exporter not chosen might have done better.

For the section box branch that is reasonable, because the generic exporter is the broad one. For the other branch it is a weak spot. The stairs exporter is the specialised route, and it probably depends on the stairs being made of parts it knows how to walk. An element that is a valid `Stairs` but gives that exporter nothing can still carry ordinary solid geometry. The code then reports that there is no geometry, when all it has established is that one exporter found none.

The consequence is more than a missing mesh. All of this runs inside the lambda passed to `GetResultOrDelete`, and going by its name an empty outcome probably leads to the element being removed from what was published. I would still need to check that in the base class, but it makes a premature empty verdict more costly than a mere skipped conversion.

So I want the generic exporter to act as a second attempt when there is no section box and the stairs exporter returns an empty list. The trigger is strictly a count of zero. If the stairs exporter returns even one mesh, its result stands, because mixing the output of two exporters would risk duplicated geometry and I have no reliable way here to tell which parts are missing.

I considered sending all stairs through the generic exporter, which would remove the choice altogether. That would throw away what the stairs exporter offers: it takes the document asset id and honours `options.IsZalsavex2`, whereas the generic call is always made with `isZalsavex2: false`. Stairs that convert well today would come out differently, which nobody wants from a change about empty results. Keeping the specialised exporter first leaves them alone.

I also do not want to catch exceptions from the stairs exporter and treat them as a reason to try again. An exception signals a fault that should surface, whereas an empty list is an ordinary answer meaning it found nothing. The same goes for the second attempt: if the generic exporter throws, that exception leaves the lambda as it is, and I do not disguise it as an empty-geometry failure.

The generic call has ten arguments and is now needed from two points, so I move it into a private method, `ExportAsElement`, rather than write it out twice. It passes the same values in the same order, including the parent id, the publishing view and `isZalsavex2: false`. The fallback therefore asks for exactly what a section-boxed conversion asks for, and the two cannot drift apart later.

Reference geometry needs matching care. Today it is attached when `options.IsZalsavex2` is true and a section box is present. The section box there really stands in for another fact, namely that the meshes came from the generic exporter with `isZalsavex2: false`. Once the generic exporter can run without a section box, the stand-in breaks, and fallback meshes would silently lack the references that the same exporter's meshes get elsewhere.

I therefore record that fact directly in a local, `exportedAsElement`. It starts as the section box test and becomes true when the fallback runs. The reference condition then reads `options.IsZalsavex2 && exportedAsElement`. For section-boxed stairs it has the same value as before; for stairs exported by the stairs exporter it stays false, so those meshes are still left without the whole-stairs step.

Take stairs with `SectionBoxInfo` null and `IsZalsavex2` true, where the stairs exporter returns 0 meshes and the generic one would return 2. Under the present lines the count is 0 and the conversion throws "No geometry for stairs." Under the new lines the generic exporter runs, the count becomes 2, `exportedAsElement` is true, the whole-stairs reference step is attempted for both meshes, and the conversion goes on to assign parent models. With `IsZalsavex2` false, the same 2 meshes are published and the reference step is skipped.

Now take stairs with a section box that cuts them away completely, so the generic exporter returns 0 meshes. Today that throws the empty-geometry exception, and it still does, after a single export, because the fallback sits only in the branch without a section box. If there is no section box and both exporters return 0, the same exception with the same text follows the second attempt. The check for emptiness stays in one place, after both routes.

One thing to check is stairs that are deliberately hidden in the publishing view. Both exporters receive `options.PublishingView`, so the generic one should probably find nothing there either and the outcome stays empty. Another is the reference helper: stairs that gave the stairs exporter nothing may also give it nothing to append. If it throws, the failure is logged and ignored, and the meshes are still published, which is acceptable for an optional extra.

The warning for that failure currently ends with "under section box", which would be wrong for a fallback conversion, so I reword it to speak of the generic export instead. Anyone filtering logs on the old wording would notice that. I also write an information message when the fallback starts, since the resulting meshes come from a different exporter and someone comparing two stairs should be able to see why. The extra cost, a second export and a second read of the external properties, falls only on stairs that would otherwise have failed.

Tests should pin down the choice rather than the geometry. An empty stairs export followed by a non-empty generic one must yield a result holding the generic meshes, with references attempted only when `IsZalsavex2` is true. A non-empty stairs export must never reach the generic exporter. Two empty exports must raise the empty-geometry exception, and an empty section-boxed export must raise it after one call. The exporters are called statically, so such tests probably need a real Revit document rather than substitutes.

@@ -1,10 +1,11 @@
 /*
- * Converts standalone Revit stairs into one or more domain meshes. It picks the generic element
- * exporter or the stairs exporter depending on whether a section box is present. Stairs that
- * belong to multistory stairs are rejected in CanConvert. The export runs inside GetResultOrDelete
- * together with the document asset id. An empty mesh list is raised as EmptyGeometryException. In
- * the Zalsavex2 section-box case, one shared reference geometry is built and assigned to every
- * mesh. Each mesh then gets the parent model from the options.
+ * Converts standalone Revit stairs into one or more domain meshes. With a section box the generic
+ * element exporter is used. Without one the stairs exporter goes first, and the generic element
+ * exporter takes over when it yields no meshes. Stairs that belong to multistory stairs are
+ * rejected in CanConvert. The export runs inside GetResultOrDelete together with the document asset
+ * id. If no exporter yields a mesh, EmptyGeometryException is raised. When the meshes come from the
+ * generic exporter and options.IsZalsavex2 is set, one shared reference geometry is built and
+ * assigned to every mesh. Each mesh then gets the parent model from the options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,15 @@
 namespace Zalsavex.Plugin.Revit.Conversions.Converters
 {
     /// <summary>
-    /// Converts stairs into meshes; the whole-stairs reference geometry is added only in the Zalsavex2
-    /// path under a section box.
+    /// Converts stairs into meshes, falling back to the generic element exporter when the stairs
+    /// exporter yields nothing. The whole-stairs reference geometry is added only to meshes of the
+    /// generic exporter, and only when IsZalsavex2 is set in the options.
     /// </summary>
     internal class RevitStairsConverter : MainThreadConverterBase<RevitElementConversion>
     {
         /// <summary>
-        /// Passed to both exporters and to GetExternalProperties, and used for the warning when
-        /// reference geometry fails.
+        /// Passed to both exporters and to GetExternalProperties, and used for the message when the
+        /// generic exporter takes over and for the warning when reference geometry fails.
         /// </summary>
         private readonly ILogger logger;
 
@@ -67,23 +69,13 @@
             return GetResultOrDelete(() =>
             {
                 IReadOnlyList<DomainMesh> meshes;
-                // With a section box the generic element exporter is used, always with isZalsavex2
-                // false; without one the stairs-specific exporter is used and honours
-                // options.IsZalsavex2.
-                if (pendingConversion.SectionBoxInfo != null)
+                // With a section box the generic element exporter is used; without one the
+                // stairs-specific exporter goes first and honours options.IsZalsavex2.
+                // The flag records which exporter the final meshes come from.
+                bool exportedAsElement = pendingConversion.SectionBoxInfo != null;
+                if (exportedAsElement)
                 {
-                    // Only this path passes the parent id and the publishing view to the exporter.
-                    meshes = ElementExporter.Export(
-                        stairs,
-                        pendingConversion.ZalsavexId,
-                        pendingConversion.ZalsavexParentId,
-                        options.GeometryCache,
-                        options.Units,
-                        options.MeshQuality,
-                        isZalsavex2: false,
-                        GetExternalProperties(stairs, pendingConversion.Version, logger),
-                        options.PublishingView,
-                        logger);
+                    meshes = ExportAsElement(stairs, pendingConversion, options);
                 }
                 else
                 {
@@ -99,16 +91,29 @@
                         assetId: options.DocumentAssetId,
                         isZalsavex2: options.IsZalsavex2,
                         logger);
+
+                    // An empty list only says that the stairs exporter found nothing it can
+                    // handle; the element may still carry geometry the generic exporter can read.
+                    // A non-empty list is final, so the two outputs are never mixed.
+                    if (meshes.Count == 0)
+                    {
+                        logger.LogInformation(
+                            "Stairs exporter returned no meshes for stairs {ElementId}; using the generic element exporter.",
+                            stairs.Id);
+                        meshes = ExportAsElement(stairs, pendingConversion, options);
+                        exportedAsElement = true;
+                    }
                 }
 
-                // No meshes means nothing to publish, so the conversion fails here rather than
-                // returning an empty result.
+                // No meshes at this point means that no exporter found anything to publish, so the
+                // conversion fails here rather than returning an empty result.
                 if (meshes.Count == 0)
                     throw new EmptyGeometryException("No geometry for stairs.");
 
-                // Both conditions are needed: with IsZalsavex2 true but no section box, or a
-                // section box without Zalsavex2, no reference geometry is attached.
-                if (options.IsZalsavex2 && pendingConversion.SectionBoxInfo != null)
+                // The generic exporter always runs with isZalsavex2 false, so its meshes get the
+                // whole-stairs references here when the options ask for IsZalsavex2. Meshes of the
+                // stairs exporter are left as that exporter returned them.
+                if (options.IsZalsavex2 && exportedAsElement)
                 {
                     TryAttachWholeStairsReferences(stairs, options, meshes);
                 }
@@ -124,6 +129,30 @@
                     new DomainObjects(meshes),
                     pendingConversion.ChangeType);
             }, pendingConversion, options.DocumentAssetId);
+        }
+
+        /// <summary>
+        /// Exports the stairs with the generic element exporter. Used for stairs under a section box and
+        /// for stairs from which the stairs exporter produced no meshes.
+        /// </summary>
+        private IReadOnlyList<DomainMesh> ExportAsElement(
+            Stairs stairs,
+            RevitElementConversion pendingConversion,
+            Revit3DConversionOptions options)
+        {
+            // Unlike the stairs exporter, this one gets the parent id but not the document asset id.
+            // isZalsavex2 is always false here; the caller attaches reference geometry afterwards.
+            return ElementExporter.Export(
+                stairs,
+                pendingConversion.ZalsavexId,
+                pendingConversion.ZalsavexParentId,
+                options.GeometryCache,
+                options.Units,
+                options.MeshQuality,
+                isZalsavex2: false,
+                GetExternalProperties(stairs, pendingConversion.Version, logger),
+                options.PublishingView,
+                logger);
         }
 
         /// <summary>
@@ -159,7 +188,7 @@
             {
                 // On failure the meshes keep whatever reference geometry they had and the stairs
                 // conversion still succeeds.
-                logger.LogWarning(ex, "Failed to export reference geometry for stairs {ElementId} under section box.", stairs.Id);
+                logger.LogWarning(ex, "Failed to export reference geometry for stairs {ElementId} after generic element export.", stairs.Id);
             }
         }
     }
